When a creature cannot be taken over, `CreatureBodies.CanClaim` returns only false and `Claim` returns only null. A caller cannot tell a dead creature from one that is attacking, asleep, owned by another peer, not a monster, or refused for that source. Some of these states pass by themselves and others never will, so callers cannot decide whether to retry or what to tell the user. Callers should be able to ask for the specific reason a given source cannot claim a given character. What `CanClaim`, `TryMeasure`, `Claim` and lease endings report today must stay the same.

The knowledge a caller needs already exists here, but it is thrown away in two stages. `Authority` evaluates nine separate conditions in one `||` expression and folds them all into `MotionEnd.Blocked`. `Owns` folds a dozen conditions into one boolean, which `Authority` turns into `MotionEnd.OwnershipLost`. `Resolve` then reduces both to null, together with its own early exits.

By the time `CanClaim` applies `?? false`, every cause looks alike. A player, a sleeping monster, a body that has turned kinematic and a service that is not usable all give the same false. `Claim` adds one more case on top, because it returns null when the character does not resolve and also when the subject does not grant the source a lease.

This matters because the causes call for different reactions. An attack or a spell in liquid ends without help, so trying again shortly makes sense. A dead creature or a player never becomes claimable. A view that another peer owns calls for an ownership handoff before the next attempt. I know that the hold code checks `HandoffReady` before it calls `Claim`, so a null after that check leaves it with nothing to explain the refusal.

The tempting shortcut is a separate diagnostic method that repeats the conditions beside the existing ones. I reject it, because the two copies would drift: a tenth blocking condition added to `Authority` would make `CanClaim` false while the diagnostic still says all is well. The reason and the decision have to come from the same checks, so I turn the existing expressions into methods that return the reason and derive the old answers from them.

Another option is to extend `MotionEnd` with finer values. That type belongs to the lease contract, and `Authority` hands it to whatever drives the subject. Other code probably compares against `OwnershipLost` and `Blocked`, so new values there would change what existing callers receive. A separate `Obstacle` enum, nested in `CreatureBodies`, leaves that contract alone and can also name causes that have nothing to do with a lease ending, such as `NotMonster` or `InCallback`.

Inside `Creature`, I split the work along the line that `Authority` already draws. `Lost` covers the ownership conditions and `Blocking` covers the state of the character. `Owns` becomes `Lost() == Obstacle.None`, and `Authority` still gives `OwnershipLost` when `Owns` is false, `Blocked` when `Blocking` finds something, and null otherwise. The split also avoids sorting enum values into two groups afterwards, which would depend on their declared order.

The order of the checks needs care. Every condition in `Owns` guards the ones after it: the null checks come before `Body.Get` and `View.Get`, and `Valid.Call` comes before `Owner.Call`. I keep that sequence, including the position of the `_zdo` null check after the two view calls and of `Api.IsUsable` at the very end. The same holds for `Blocking`, which starts with the AI comparison and finishes with `Sleeping.Call(AI)`. The same game members are therefore called in the same order and stop at the same point as today.

`Resolve` gets an `out` parameter that carries the reason for each null. Its opening condition moves into `Barrier`, again in the present order, so a pending shutdown is still tested after `Guard.InCallback` and the service check still comes last. `TryMeasure` and `Claim` have no use for the reason and discard it. The public query is `FindObstacle(character, source)`, which adds the subject's own answer as `Refused`, and `CanClaim` becomes a comparison of that result with `Obstacle.None`.

Take a monster that this peer owns, with all its components in place, that is in the middle of an attack. Today `Owns` is true, `Attack.Call` returns true, `Authority` is `Blocked`, `Resolve` returns null and `CanClaim` returns false. With the new checks, `Lost` returns `None` and `Blocking` returns `Attacking`. `FindObstacle` therefore reports `Attacking`, while `Authority` is still `Blocked` and `CanClaim` is still false.

Now take the same monster when another peer owns its view. Today `Owner.Call(_view)` is false, so `Authority` is `OwnershipLost` and `CanClaim` is again just false. Under the new checks `Lost` stops at that call and returns `NotOwner`. The character state is never consulted, so a creature that is both remote and dead reports `NotOwner`, just as `Authority` reports `OwnershipLost` for it today.

That example shows a limit I accept: only the first obstacle is reported. A dead creature lying in liquid gives `Dead`, because death is tested before liquid. Collecting all causes in a flags value would mean running checks that currently short-circuit, some of them on objects that an earlier check has just found missing. One reason is enough to decide on a retry, and a later query shows the next obstacle if there is one. The enum's comment states this, so that nobody reads `Dead` as proof that nothing else is wrong.

Calls from inside a callback deserve a mention. `Resolve` refuses them today through `Guard.InCallback`, and the query keeps that rule by returning `InCallback`. A handler that runs when a lease ends is probably invoked under that guard, so it gets `InCallback` and not the cause of the ending. That is the truthful answer to whether a claim could succeed at that moment, and relaxing the guard for a query would undermine a protection that exists for a reason.

Two more values need precise meanings. `Incomplete` covers a missing body, view or network object, whereas `Replaced` means that one of them exists but differs from the captured one. A freshly built adapter has probably only just read its components, so `Replaced` should mainly show up for creatures that already have a lease. `Unavailable` can come from `Barrier` or from `Lost`; in the second case `Authority` still maps it to `OwnershipLost`, as it does now when the service becomes unusable.

A test should pin down the mapping one condition at a time: start from a claimable wolf, switch on a single state, and expect the matching obstacle together with a false `CanClaim` and a null `Claim`. It should also fix the precedence with a creature that is both dead and in liquid, and expect `NotMonster` for a player and `NoCharacter` for null. Finally, a wolf with no obstacle should give `None` and true from `CanClaim`, and a source that the subject turns down should give `Refused`. The existing claim test for the wolf needs no change, because the signature of `Claim` is untouched.

@@ -5,7 +5,8 @@
  * While a creature is held, Walk runs the subject's fixed step and skips the game's own walking
  * when the subject drove the body. Contact feeds collision contacts that the next Measure reports,
  * and Decision turns off AI decisions when the subject asks. Install must succeed before anything
- * resolves, and Shutdown closes every lease and empties both maps.
+ * resolves, and Shutdown closes every lease and empties both maps. FindObstacle runs the same checks
+ * as Claim and names the one that stands in the way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,39 @@
 
 public static class CreatureBodies
 {
+    /// <summary>
+    /// What keeps a source from claiming a character. Only the first obstacle found is reported, so
+    /// others may remain once it is gone.
+    /// </summary>
+    public enum Obstacle
+    {
+        None,
+        /// <summary>The hooks are not attached, the service is unusable or a shutdown is pending.</summary>
+        Unavailable,
+        /// <summary>The call came from inside a callback, where nothing can be claimed.</summary>
+        InCallback,
+        NoCharacter,
+        /// <summary>A player, or a character whose AI is not a MonsterAI.</summary>
+        NotMonster,
+        /// <summary>The rigidbody, view or network object is missing.</summary>
+        Incomplete,
+        /// <summary>The rigidbody, view or network object is not the one first captured.</summary>
+        Replaced,
+        InvalidView,
+        /// <summary>Another peer owns the view.</summary>
+        NotOwner,
+        AIChanged,
+        Kinematic,
+        Dead,
+        Liquid,
+        Flying,
+        Attacking,
+        Attached,
+        Sleeping,
+        /// <summary>The creature is fit to be driven, but its subject refuses this source.</summary>
+        Refused,
+    }
+
     /// <summary>
     /// True only when all three hooks attached; Resolve and Owns refuse to work while it is false.
     /// </summary>
@@ -109,10 +143,20 @@
     }
 
     /// <summary>
-    /// False whenever Resolve yields nothing, for example for a player, a non-monster AI or a
-    /// creature whose Authority is not null.
-    /// </summary>
-    public static bool CanClaim(Character character, Source source) => Resolve(character)?.Subject.CanClaim(source) ?? false;
+    /// True exactly when FindObstacle reports None.
+    /// </summary>
+    public static bool CanClaim(Character character, Source source) => FindObstacle(character, source) == Obstacle.None;
+
+    /// <summary>
+    /// Names what would keep the source from claiming the character right now. Inside a callback
+    /// the answer is always InCallback while the hooks are attached.
+    /// </summary>
+    public static Obstacle FindObstacle(Character character, Source source)
+    {
+        Creature creature = Resolve(character, out Obstacle obstacle);
+        if (creature == null) return obstacle;
+        return creature.Subject.CanClaim(source) ? Obstacle.None : Obstacle.Refused;
+    }
 
     /// <summary>
     /// frame is filled only when Resolve yields a creature; otherwise it stays default and the
@@ -121,7 +165,7 @@
     public static bool TryMeasure(Character character, out BodyFrame frame)
     {
         frame = default;
-        Creature creature = Resolve(character);
+        Creature creature = Resolve(character, out _);
         if (creature == null) return false;
         frame = creature.Measure();
         return true;
@@ -135,7 +179,7 @@
     public static BodyLease Claim(Character character, Source source,
         Func<BodyFrame, float, System.Numerics.Vector3> step, Action<MotionEnd> ended)
     {
-        Creature creature = Resolve(character);
+        Creature creature = Resolve(character, out _);
         if (creature == null) return null;
         BodyLease lease = creature.Subject.Claim(source, step, ended);
         if (lease == null) return null;
@@ -157,19 +201,35 @@
     /// Reuses a held creature so its lease state carries over; otherwise builds a fresh,
     /// unregistered adapter, and only for MonsterAI characters. Players, calls from inside a
     /// callback, a pending shutdown and an unusable service all give null. Even a held creature is
-    /// returned only while its Authority is null.
-    /// </summary>
-    private static Creature Resolve(Character character)
-    {
-        if (!_installed || Guard.InCallback || Guard.ShutdownPending || character == null ||
-            character is Player || !Api.IsUsable("bodies")) return null;
+    /// returned only while its Authority is null. obstacle gives the reason for every null and is
+    /// None otherwise.
+    /// </summary>
+    private static Creature Resolve(Character character, out Obstacle obstacle)
+    {
+        obstacle = Barrier(character);
+        if (obstacle != Obstacle.None) return null;
         if (!Held.TryGetValue(character, out Creature creature))
         {
             BaseAI ai = AI.Call(character);
-            if (ai is not MonsterAI) return null;
+            if (ai is not MonsterAI) { obstacle = Obstacle.NotMonster; return null; }
             creature = new Creature(character, ai);
         }
-        return creature.Authority == null ? creature : null;
+        obstacle = creature.FirstObstacle();
+        return obstacle == Obstacle.None ? creature : null;
+    }
+
+    /// <summary>
+    /// The checks that need no adapter: the state of the service, the calling context and the kind
+    /// of character.
+    /// </summary>
+    private static Obstacle Barrier(Character character)
+    {
+        if (!_installed) return Obstacle.Unavailable;
+        if (Guard.InCallback) return Obstacle.InCallback;
+        if (Guard.ShutdownPending) return Obstacle.Unavailable;
+        if (character == null) return Obstacle.NoCharacter;
+        if (character is Player) return Obstacle.NotMonster;
+        return Api.IsUsable("bodies") ? Obstacle.None : Obstacle.Unavailable;
     }
 
     /// <summary>
@@ -283,21 +343,55 @@
         }
 
         /// <summary>
-        /// Any swap of body, view or network object ends ownership instead of following the new
-        /// component.
-        /// </summary>
-        private bool Owns => _installed && !Guard.ShutdownPending && _character != null && _body != null &&
-            _view != null && _body == Body.Get(_character) && _view == View.Get(_character) &&
-            Valid.Call(_view) && Owner.Call(_view) && _zdo != null && _zdo == ViewData.Call(_view) &&
-            Api.IsUsable("bodies");
-        /// <summary>
-        /// Null means the subject may drive. Lost ownership gives OwnershipLost; a changed AI,
-        /// kinematic body, death, liquid, flight, attack, attachment or sleep gives Blocked.
+        /// Why this peer does not own the creature, or None. Any swap of body, view or network
+        /// object ends ownership instead of following the new component. Each check relies on the
+        /// ones before it, so their order matters.
+        /// </summary>
+        private Obstacle Lost()
+        {
+            if (!_installed || Guard.ShutdownPending) return Obstacle.Unavailable;
+            if (_character == null) return Obstacle.NoCharacter;
+            if (_body == null || _view == null) return Obstacle.Incomplete;
+            if (_body != Body.Get(_character) || _view != View.Get(_character)) return Obstacle.Replaced;
+            if (!Valid.Call(_view)) return Obstacle.InvalidView;
+            if (!Owner.Call(_view)) return Obstacle.NotOwner;
+            if (_zdo == null) return Obstacle.Incomplete;
+            if (_zdo != ViewData.Call(_view)) return Obstacle.Replaced;
+            return Api.IsUsable("bodies") ? Obstacle.None : Obstacle.Unavailable;
+        }
+
+        /// <summary>
+        /// The state that keeps an owned creature from being driven, or None. Only meaningful while
+        /// Owns is true.
+        /// </summary>
+        private Obstacle Blocking()
+        {
+            if (AI == null || CreatureBodies.AI.Call(_character) != AI) return Obstacle.AIChanged;
+            if (Kinematic.Get(_body)) return Obstacle.Kinematic;
+            if (Dead.Call(_character)) return Obstacle.Dead;
+            if (Liquid.Call(_character)) return Obstacle.Liquid;
+            if (Flying.Call(_character)) return Obstacle.Flying;
+            if (Attack.Call(_character)) return Obstacle.Attacking;
+            if (Attached.Call(_character)) return Obstacle.Attached;
+            return Sleeping.Call(AI) ? Obstacle.Sleeping : Obstacle.None;
+        }
+
+        /// <summary>
+        /// None exactly when Authority is null.
+        /// </summary>
+        internal Obstacle FirstObstacle()
+        {
+            Obstacle lost = Lost();
+            return lost != Obstacle.None ? lost : Blocking();
+        }
+
+        private bool Owns => Lost() == Obstacle.None;
+        /// <summary>
+        /// Null means the subject may drive. Anything Lost finds gives OwnershipLost; anything
+        /// Blocking finds gives Blocked.
         /// </summary>
         public MotionEnd? Authority => !Owns ? MotionEnd.OwnershipLost :
-            AI == null || CreatureBodies.AI.Call(_character) != AI || Kinematic.Get(_body) || Dead.Call(_character) ||
-            Liquid.Call(_character) || Flying.Call(_character) || Attack.Call(_character) ||
-            Attached.Call(_character) || Sleeping.Call(AI) ? MotionEnd.Blocked : null;
+            Blocking() != Obstacle.None ? MotionEnd.Blocked : null;
         /// <summary>
         /// Returns whether the subject drove this step. Contacts are cleared even when FixedStep
         /// throws, so each step counts only its own contacts.
